Adding a category leaves the tree selecting whatever was selected before: the parent for a child added through the form, or an unrelated node for a new top-level category. After a successful add, the new category should be selected so it can be checked or edited straight away.

Both insert paths rebuild the tree the same way. `FormView1_ItemInserted` and `InsertButton_Click` read `TreeView1.SelectedValue` and pass it to `PopulateTreeView` as the code to select. For a child added through the FormView, that value is the parent's code, because `FormView1_ItemInserting` took the parent from the selected node. So the parent stays highlighted and the new child only appears among its children. For a top-level category added by the button, the old selection may be any node at all. The new code already exists before the insert, since both paths call `Lib.NewCode` and put the result into the `Code` insert parameter. It is just not kept.

In `InsertButton_Click`, `newCode` is still in scope after `SqlDataSource1.Insert()`, so I can use it directly. I will also use the row count that `Insert()` returns, so that when nothing was inserted the old selection stays. The FormView path is split over two events, `ItemInserting` and `ItemInserted`. Both fire in the same request on the same page instance, so a private field that holds the code is enough. View state or a hidden field would also carry it to later postbacks, and it is not needed there. `FormViewInsertedEventArgs.AffectedRows` shows whether the row went in. When it is 0, the field is ignored and the selection falls back to `SelectedValue` as today. The field is cleared after use so that a stale code is never reused.

The selection itself still goes through `PopulateTreeView`. That method marks the node whose `Value` equals `selectVal`, so the code stored in the row has to match the code passed in. It does, because it is the same `newCode` string. The FormView probably binds its select to the tree's selected value. If so, after the rebuild it shows the new category rather than the parent, and that is also what the user wants. Insert failures that throw still propagate as they do now.

Here is an example. With node "0001" selected, a child is added through the FormView and `Lib.NewCode` probably yields a code beginning with "0001". Today the rebuilt tree selects "0001". With this change it selects the child's code. With node "0002" selected, the top-level button is used. Today "0002" stays selected. With this change the new top-level code is selected. A test should check that when zero rows are affected, the original selection stays.

@@ -129,6 +129,10 @@
             ((TextBox)sender).Text = "999";
         }
 
+        // Code given to the category being inserted through FormView1, kept from ItemInserting
+        // to ItemInserted within the same request so the new node can be selected.
+        private string insertedCode = "";
+
         /// <summary>
         /// Adds a child under the selected node, so a node must be selected: ParentId is that
         /// node's Id from Target, and the new Code comes from Lib.NewCode with its Code.
@@ -142,6 +146,7 @@
             MaxCode = TreeView1.SelectedValue;
             string newCode = Lib.NewCode("system_HelpKind", MaxCode);
             SqlDataSource1.InsertParameters["Code"].DefaultValue = newCode;
+            insertedCode = newCode;
         }
 
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
@@ -156,7 +161,13 @@
 
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
+            // Select the category just added; keep the previous selection if no row went in.
             string tCode = TreeView1.SelectedValue;
+            if (e.AffectedRows > 0 && !String.IsNullOrEmpty(insertedCode))
+            {
+                tCode = insertedCode;
+            }
+            insertedCode = "";
             TreeView1.Nodes.Clear();
             PopulateTreeView(this.TreeView1, "system_HelpKind", "", tCode);
             ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('成功：当前分类增加成功！');", true);
@@ -202,8 +213,8 @@
             SqlDataSource1.InsertParameters["Censor"].DefaultValue = ((CheckBox)FormView1.FindControl("cbx_Censor")).Checked.ToString();
             try
             {
-                SqlDataSource1.Insert();
-                string tCode = TreeView1.SelectedValue;
+                int rows = SqlDataSource1.Insert();
+                string tCode = rows > 0 ? newCode : TreeView1.SelectedValue;
                 TreeView1.Nodes.Clear();
                 PopulateTreeView(this.TreeView1, "system_HelpKind", "", tCode);
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert('成功：当前分类增加成功！');", true);
